The synchronized collection can only remove items one at a time by exact value. A caller who wants to drop every entry that meets a condition, such as all converters of a certain kind, has to enumerate without the lock and then call Remove for each match. Another thread can add or remove items between those steps, so the filter is never applied as a single step. Please add a way to remove all items matching a condition in one locked step, report how many were removed, and raise the usual Remove notification for each removed item.

Every mutating member today takes the private lock around a single operation on the wrapped collection, releases it, and then raises CollectionChanged. Remove takes one item, removes its first occurrence, and raises a Remove event only when the underlying Remove returned true. The only other way to take items out is Clear, which empties everything. To filter out items by a condition, a caller has to walk the collection and call Remove per match. GetEnumerator hands back the wrapped collection's enumerator with no lock. So a caller would either have to take SyncRoot by hand around the whole scan, or accept that another thread can change the collection while it runs. Even with the lock held, every Remove call enters the lock again and the events fire while the caller still holds it, which breaks the event's promise that handlers may call back freely.

What I want is a RemoveAll that takes a Predicate<T>, returns the number of items removed, and does all the matching and removing under one hold of syncRoot. Only after the lock is released does it raise one Remove event per removed item. That fits the existing pattern: work under the lock, notifications outside it. It also keeps the existing Remove semantics for each item, so a listener sees exactly what it would have seen from separate Remove calls. The difference is that no other thread can slip in between them.

The wrapped collection is only an ICollection<T>, so there is no index-based removal or native RemoveAll to lean on. I could special-case List<T>, but the constructor accepts any ICollection<T>, and a type check would give two behaviours. Instead I scan the collection and collect the matches into a list, then call items.Remove for each one. Removing during the scan would invalidate the enumerator. Collecting first also means that if the predicate throws partway, nothing has been removed yet, so the call is all or nothing. I keep only the items whose Remove returned true, so the count and the events report only what really left the collection.

Raising events now happens in three places, and RemoveAll needs to do it in a loop. So I move the copy-the-handler-then-invoke logic into one private OnCollectionChanged helper and use it from Add, Clear, Remove and RemoveAll. The comment that explains the handler copy moves with that logic. Add still raises Add with the item, Clear still raises Clear with null, and Remove still raises only when result is true. Observable behaviour of those three stays as it is. The only difference is that Remove no longer reads the handler when nothing was removed, and nobody can observe that.

Duplicates need care. Take a collection holding "a", "b", "a", "c" and RemoveAll(s => s == "a"). The scan collects "a" twice. Each items.Remove("a") takes out the first remaining occurrence, so both go. The call returns 2 and leaves "b", "c", and listeners see Remove:a twice. Today the same outcome needs a loop of Remove("a") until it returns false: three separate lock acquisitions and two events, with the collection open to other threads in between. With a predicate that matches nothing, such as s => s == "z", RemoveAll returns 0, raises no events and leaves the collection as it was.

The predicate runs while the lock is held. The lock is reentrant, so calling Contains or Count from inside the predicate on the same thread works. Changing the collection from there would break the running enumeration, though, so the doc comment says the predicate must not change the collection. A null predicate throws ArgumentNullException with the parameter name, in the same way AddRange guards its argument. Null items can reach the predicate, since nothing stops Add(null). That is the caller's concern and mirrors List<T>.RemoveAll.

The event's summary currently describes Clear and Remove. I extend it to say that RemoveAll fires one Remove per removed item, in the order the items were found, so the contract stays documented where listeners look. The two derived collections for converters and serializers inherit the method with no change on their side. Existing callers that use Add, AddRange, Remove and Clear get the same results and the same event sequences as before.

A test should pin down the duplicate case: the count of 2, the remaining "b", "c", and the exact event list "Remove:a", "Remove:a". It should also check that a non-matching predicate raises nothing and returns 0, that a null predicate throws, and that a predicate throwing on some item leaves the collection untouched.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Raised after the lock is released, so handlers may call back into the collection. Clear
-		/// reports a null item, and Remove fires only when an item was actually removed.
+		/// reports a null item, and Remove fires only when an item was actually removed. RemoveAll
+		/// fires one Remove per removed item, in the order the items were found.
 		/// </summary>
 		public event EventHandler<CollectionChangedEventArgs<T>> CollectionChanged;
 
@@ -60,12 +61,7 @@
 			{
 				items.Add(item);
 			}
-			// The handler is copied first, so a handler removed meanwhile can't leave it null.
-			EventHandler<CollectionChangedEventArgs<T>> handler = CollectionChanged;
-			if (handler != null)
-			{
-				handler(this, new CollectionChangedEventArgs<T>(CollectionChangeType.Add, item));
-			}
+			OnCollectionChanged(CollectionChangeType.Add, item);
 		}
 
 		/// <summary>
@@ -90,11 +86,7 @@
 			{
 				items.Clear();
 			}
-			EventHandler<CollectionChangedEventArgs<T>> handler = CollectionChanged;
-			if (handler != null)
-			{
-				handler(this, new CollectionChangedEventArgs<T>(CollectionChangeType.Clear, null));
-			}
+			OnCollectionChanged(CollectionChangeType.Clear, null);
 		}
 
 		public bool Contains(T item)
@@ -120,12 +112,59 @@
 			{
 				result = items.Remove(item);
 			}
-			EventHandler<CollectionChangedEventArgs<T>> handler = CollectionChanged;
-			if (result && handler != null)
+			if (result)
 			{
-				handler(this, new CollectionChangedEventArgs<T>(CollectionChangeType.Remove, item));
+				OnCollectionChanged(CollectionChangeType.Remove, item);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Removes every item that matches under a single lock, so no other thread sees the
+		/// collection half filtered. One Remove event fires per removed item once the lock is
+		/// released. The predicate runs under the lock and must not change the collection.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			List<T> removed = new List<T>();
+			lock (syncRoot)
+			{
+				// Matches are collected first, so a throwing predicate leaves the collection intact.
+				List<T> matches = new List<T>();
+				foreach (T item in items)
+				{
+					if (match(item))
+					{
+						matches.Add(item);
+					}
+				}
+				foreach (T item in matches)
+				{
+					if (items.Remove(item))
+					{
+						removed.Add(item);
+					}
+				}
+			}
+			foreach (T item in removed)
+			{
+				OnCollectionChanged(CollectionChangeType.Remove, item);
+			}
+			return removed.Count;
+		}
+
+		private void OnCollectionChanged(CollectionChangeType changeType, T item)
+		{
+			// The handler is copied first, so a handler removed meanwhile can't leave it null.
+			EventHandler<CollectionChangedEventArgs<T>> handler = CollectionChanged;
+			if (handler != null)
+			{
+				handler(this, new CollectionChangedEventArgs<T>(changeType, item));
+			}
 		}
 
 		public IEnumerator<T> GetEnumerator()
